The tests cover a double tap on the privacy popup while it closes, but nothing checks the same thing for the welcome alert's OK button. A second tap during the alert's close animation could restart the shrink, close it twice or leave a stray alert behind, and no test would notice. Add a case that pins this down, and update the file's summary to match.

The file already has one double-tap case. It taps the privacy popup's agree button twice and then checks that exactly one alert ends up under the popup container. The other popup flow here is the alert's own close. Today it is exercised only with a single tap on okayButton: the alert is still present and below scale 1 right after the tap, and gone after Play.Wait(0.5f). A second tap landing on the alert while it shrinks is a different path through PopupService. That path is untested, and a fast user hits it easily.

I want a separate Fact rather than more lines at the end of APopupScalesInOverFramesThenHides. That test is about the scale curve, and mixing a second concern into it would blur what a failure means. The new case starts like the existing double-tap test, but taps agree only once: Play.NewGame, tap agree, Play.Wait(1). That wait is already enough there for the alert to exist. Before tapping, I assert that the alert is present and that PopupCurrentState is Showing, so a failure later cannot be blamed on tapping too early. I compute the okayButton path once, up front, as the agree path is built once in the existing double-tap test. After the first tap the popup may already be counted as closing, and the path lookup is probably not meant to be repeated then.

The checks follow what a correct close must look like. After the first tap I record the alert's scale, which the existing test shows is already below 1. After the second tap the alert must still exist, and its scale must not be larger than the recorded value. A restarted animation would jump back toward 1, while a frame advanced by Tap can only lower the scale further. So "less than or equal" is the honest bound. Taking the first test's values as an example, the scale is below 1 after the first tap. After the second tap it must stay at that value or lower, never back at 1. After Play.Wait(0.5f), Play.Popup<AlertPopup>() must return null, just as after a single tap.

A null from Play.Popup alone would not catch a duplicate or orphaned alert that slipped out of the container. So I also assert that Object.FindObjectsOfType<AlertPopup>() is empty, mirroring how the existing double-tap test counts alerts. Play.NoErrors() closes the case. A second close call on a destroyed popup would probably surface as a logged exception, and this check catches it.

No production code changes, and no existing assertion is loosened. The header comment lists what the popup checks cover and names only "a double tap on a closing popup". With a second such case it becomes inaccurate, so I reword it to mention a double tap on both the closing privacy popup and the closing alert.

@@ -2,7 +2,8 @@
  * Pins the text NumberUtils produces for large numbers and times, and how PopupService animates
  * and queues popups. The number checks cover the suffix above a threshold, the short and
  * suffix-only forms, both strip helpers and a comma decimal mark. The popup checks follow an
- * alert's scale frame by frame, and a double tap on a closing popup.
+ * alert's scale frame by frame, a double tap on the closing privacy popup, and a double tap on
+ * the OK button of a closing alert.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,6 +102,30 @@
     }
 
     [Fact]
+    public void ADoubleTapOnAClosingAlertClosesItOnce()
+    {
+        Play.NewGame();
+        Play.Tap(Play.PopupPath<ConfirmPrivacyPopup>() + "/agreeButton");
+        Play.Wait(1);
+        // By now the welcome alert has grown to full size and is the popup being shown.
+        Assert.NotNull(Play.Popup<AlertPopup>());
+        Assert.Equal(PopupService.PopupState.Showing, PopupService.PopupCurrentState);
+
+        // The second tap lands while the alert is already shrinking; it must neither restart the
+        // close animation nor leave a copy of the alert behind.
+        string okay = Play.PopupPath<AlertPopup>() + "/okayButton";
+        Play.Tap(okay);
+        float afterFirst = Play.Popup<AlertPopup>().transform.localScale.x;
+        Play.Tap(okay);
+        Assert.NotNull(Play.Popup<AlertPopup>());
+        Assert.True(Play.Popup<AlertPopup>().transform.localScale.x <= afterFirst);
+        Play.Wait(0.5f);
+        Assert.Null(Play.Popup<AlertPopup>());
+        Assert.Empty(Object.FindObjectsOfType<AlertPopup>());
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void ADoubleTapOnAClosingPopupStillShowsTheNextOne()
     {
         Play.NewGame();
